When circles 1 and 2 share the same centre and both the radius and the centre Y of circle 3 are typed, T1 and T2 come out UNKNOWN even though the circle is fully determined and fits. Typing only the Y does find it, so filling in the second value loses the answer. The Y-only search also drops circle 3 at the very top or bottom of its reach, when circles 1 and 2 have the same centre X and the typed Y is rounded slightly past it. Both cases should give their answers within the usual tolerance. A radius alone with a shared centre may stay UNKNOWN.

Two searches sit behind circle 3. SolveCentre takes a known radius and looks for centres at distance1 from C1 and distance2 from C2, by crossing two circles with MathHelpGeometry.CircleCircle, and keeps only those at height y3 when the Y is typed too. The other search takes a known Y and solves for the radius; when circles 1 and 2 have the same centre X it gets r as e / b and then works out how far sideways the centre lies. Each search has a gap when the circles line up.

The first gap is the shared centre. The two distance circles are then drawn about one point, so they are either the same circle or never meet. When they are the same circle, every point on it is a valid centre, and a routine that returns crossing points cannot list them. I infer that CircleCircle returns nothing there, which is the usual convention, and that should be checked. The height test is inside the loop over those points, so the typed Y never gets a chance to pick out the one or two centres it really determines.

Take C1 and C2 both at (0, 0), with radii 2 and 6. With only Y = 0 typed, the signs 1 and -1 give b = -16 and e = -32, so r is 2, across is 16 and half is 4, and centres at (-4, 0) and (4, 0) are found. Now type the radius 2 next to that Y. The distances 2 + 2 and |6 - 2| are both 4, the circles coincide, and no crossing point comes back. With the new lines the points of the distance-4 circle at height 0 are taken directly, giving (-4, 0) and (4, 0) again, and both are at distance 4 from C2. For the left one the touching points should be (-2, 0) and (-6, 0).

The second gap is the test across >= -tol * tol. Here across is a difference of squared lengths, so a small overshoot in Y is magnified by about twice the distance, while the limit is only the square of the tolerance. The check further down compares real lengths with tol and would accept such a centre, but the candidate never reaches it. Since I need the same geometry for the shared centre, leaving this mismatch in one of the two places would make the two ways of typing circle 3 disagree again.

An example with an assumed tolerance of 0.001: radii 2 and 6.001 about one centre at (0, 0), and Y typed as 4.001. The radius comes out as 2.0005 and the centre can reach at most 4.0005 high, so the typed Y is 0.0005 too far, as rounding easily produces. At present across is about -0.004 against a limit of -0.000001, and the candidate is dropped. Under the new rule 4.001 is within 4.0005 plus 0.001, half becomes 0, and the residual of 0.0005 passes the later check.

I put the shared step in one small method, AtHeight, which returns the points at a given height and distance from a centre, the left one first as the radius search already orders them. Its limit is a plain length: the rise may exceed the distance by at most tol. The radius search passes the absolute value of radius1 + sign1 * r, because that sum goes negative when circle 3 encloses circle 1. Everything the old limit let through still gets through, since the new one is wider for any distance.

I considered using AtHeight whenever both values are typed, which would remove the crossing routine from that case. I decide against it. Near the top of a distance circle a tiny change in Y moves X a lot, so deriving X from a rounded Y is worse conditioned than crossing two well separated circles and then comparing heights. It could also reorder answers that Next and Previous step through. So only a shared centre with a typed Y takes the new path, and other inputs still go through CircleCircle.

For the shared centre I use 1e-9, the limit the radius search applies to its own coefficients, and not tol. Centres typed a thousandth apart are different centres and may have proper crossings. On the new path each point must also lie at distance2 from C2 within tol, so a radius that fits only one circle still yields nothing. At the extreme height both points coincide, and Add already ignores a second circle with the same centre and radius.

With a shared centre and only the radius typed, the Y stays open around a whole ring. There is no single value to fill in, so I leave that path as it is and say so in the class summary, which currently gives only a missing or non-fitting circle 3 as the reason for UNKNOWN. The main window holds this view model in a field and constructs it from the context; none of that changes.

Tests should pin down the radii 2 and 6 example with both values typed, expecting two answers with the left centre first, and the same with radius 4, where circle 3 encloses circle 1 and the centres are (-2, 0) and (2, 0). A radius of 3 at that Y must stay UNKNOWN. For the radius search, a Y just inside the tolerance beyond the top should give one answer and a Y clearly beyond it none. A case with separate centres and both values typed should guard the existing path.

@@ -10,8 +10,9 @@
     /// by its radius, and the solver fills in the Y of its centre, or by that Y, and the solver
     /// fills in its radius; there is no box for its centre's X. Circle 3 may touch each circle
     /// from outside or inside, so there can be several answers (outside touching first);
-    /// Next/Previous Solution step through them. With circle 3 not given, or no circle 3 that
-    /// fits, T1 and T2 are UNKNOWN.
+    /// Next/Previous Solution step through them. When circles 1 and 2 share their centre, circle
+    /// 3's radius alone leaves its place on a ring open, so its Y has to be typed as well. With
+    /// circle 3 not given, left open, or no circle 3 that fits, T1 and T2 are UNKNOWN.
     /// </summary>
     public class TangentArcArcArcMenuViewModel : MathHelpSolutionsViewModel<(Point Centre, double Radius, Point Tan1, Point Tan2)>
     {
@@ -190,16 +191,30 @@
 
         /// <summary>
         /// The centres of radius3 circles touching both circles: where the circles about C1 and C2
-        /// at those distances cross, kept only at height y3 when that is typed too.
+        /// at those distances cross, kept only at height y3 when that is typed too. When C1 and C2
+        /// are the same point those circles coincide instead of crossing, and the typed height
+        /// alone picks the centres.
         /// </summary>
         private void SolveCentre(Point centre1, double radius1, Point centre2, double radius2, double radius3, bool yTyped, double y3, double tol)
         {
+            bool sharedCentre = (centre2 - centre1).Length <= 1e-9;
             foreach (double distance1 in new[] { radius1 + radius3, Math.Abs(radius1 - radius3) })
             {
                 foreach (double distance2 in new[] { radius2 + radius3, Math.Abs(radius2 - radius3) })
                 {
                     if (distance1 <= tol || distance2 <= tol)
                     {
+                        continue;
+                    }
+                    if (sharedCentre && yTyped)
+                    {
+                        foreach (Point centre3 in AtHeight(centre1, distance1, y3, tol))
+                        {
+                            if (Math.Abs((centre3 - centre2).Length - distance2) <= tol)
+                            {
+                                Add(centre1, radius1, centre2, radius2, centre3, radius3, tol);
+                            }
+                        }
                         continue;
                     }
                     foreach (Point centre3 in MathHelpGeometry.CircleCircle(centre1, distance1, centre2, distance2, tol))
@@ -245,12 +260,9 @@
                     else if (Math.Abs(b) > 1e-9)
                     {
                         double r = e / b;
-                        double across = ((radius1 + (sign1 * r)) * (radius1 + (sign1 * r))) - height1;
-                        if (across >= -tol * tol)
-                        {
-                            double half = Math.Sqrt(Math.Max(0, across));
-                            found.Add((centre1.X - half, r));
-                            found.Add((centre1.X + half, r));
+                        foreach (Point point in AtHeight(centre1, Math.Abs(radius1 + (sign1 * r)), y, tol))
+                        {
+                            found.Add((point.X, r));
                         }
                     }
                     foreach ((double X, double R) circle in found)
@@ -268,6 +280,24 @@
         }
 
         /// <summary>
+        /// The points at height y that lie at distance from centre, the left one first. A height
+        /// beyond the top or bottom by no more than tol counts as the top or bottom, where both
+        /// points are the same; further out there are none.
+        /// </summary>
+        private static List<Point> AtHeight(Point centre, double distance, double y, double tol)
+        {
+            List<Point> points = new List<Point>();
+            double rise = Math.Abs(y - centre.Y);
+            if (rise <= distance + tol)
+            {
+                double half = Math.Sqrt(Math.Max(0, (distance * distance) - (rise * rise)));
+                points.Add(new Point(centre.X - half, y));
+                points.Add(new Point(centre.X + half, y));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Adds circle 3 with its touching points, once; a circle 3 sharing its centre with circle
         /// 1 or 2 has no touching point and is left out.
         /// </summary>
